The shared exam record page can show buttons that do not match its record. If the first state check fails, the page never asks again, so a finished record can still offer write report, forward and finish. If the record is finished while that check is under way, a late "not finished" answer brings the open buttons back. A failed finish does not look at the record either.

The page should recover from a failed check at the next button press, hold back a button the fresh answer rules out, and keep the review layout once the record is finished. The failed-check log entry should name this page.

The layout of this page depends on one fact, whether the exam record is finished, and the present code never keeps that fact. Initialize gets isFinished as a local, turns it into four IsVisible assignments and forgets it. OnExamRecordFinished writes its own four assignments. Nothing in either place can tell whether the other has already run, or whether the check answered at all.

The first consequence is a race. The constructor subscribes to ExamRecordFinished and then calls Initialize, which awaits CheckRecordFinishedOrNotAsync. If the finished event for this record arrives during that await, the handler shows review and hides the rest. If the check was answered from a moment before the finish, it then returns false and Initialize applies the open layout over the top. The event has already been spent, so nothing puts the page right again.

With values: the event for "r001" sets write, forward and finish to false and review to true. The pending check then returns false, and today the result is write, forward and finish true and review false, for a record that is finished. Under the new code the event stores Finished, the late answer asks for Open, and SetRecordState returns before touching anything. Review stays the only visible button.

The second consequence is a page that gives up. When the check throws, the catch block logs and leaves the visibility as it was, and no later code asks again. Unless a finished event arrives, the user keeps the initial set of buttons for as long as the page is open, even if the connection comes back a second later. That is the ordinary case on a mobile network, so one failed call should not decide the whole visit.

I want one remembered state with four values: Checking, CheckFailed, Open and Finished. Two booleans would nearly do, but they allow combinations with no meaning, and the difference between "no answer yet" and "the check failed" matters for what a button press should do. Only the second calls for asking again. The four assignments then live in one method that both the check and the event handler use.

Finished is final within the page. Nothing in the handlers here reopens a record, and a new page starts again from Checking, so ignoring a later Open is safe. If the service ever gains a way to reopen records, this is the rule to revisit. I put it in SetRecordState itself, so that no caller has to remember it.

For recovery I considered a timer or a loop that retries after a failure. That would keep calling the service while the user is only reading the patient page, and it needs a stop condition when the page closes. Asking at the next button press is cheaper and comes at the moment the answer matters. The cost is that the buttons stay doubtful until somebody presses one, which I accept.

So each of the four buttons first goes through CanProceedAsync with the state it belongs to: Open for write report, forward and finish, Finished for review. If the last check has not failed, it returns true at once. If it has, it runs the check again and compares. Take "r001" with a failed first check and a record that is in fact finished. Pressing write report today goes straight to GetExamRecordByIdAsync and on towards the editor. With the new code the second check returns true, the page switches to review, and the press ends there.

If the second check fails as well, the button does what it does today. Blocking it would make the page stricter than it is now: someone whose state check is down but whose other calls work could no longer write a report. An unknown state is not evidence against the action, so only a fresh, contradicting answer holds a button back.

A press during the first check is also left alone. I know that tests construct the page and execute WriteReportCommand straight away, and such a press must not start waiting for the check. In the Checking state CanProceedAsync completes synchronously, and awaiting an already completed task carries on without yielding, so the timing of that path does not move. For the same reason I do not refuse a press when the state is already known. The visible buttons cover that case, and a refusal would alter what a direct Execute does.

OnExecuteFinish has a gap of its own. When FinishRecordAsync throws, the user gets the "FinishExamRecordFailed" hint and the buttons stay. One plausible reason for the failure is that somebody else finished the record first, and then offering finish again is pointless. After the hint I run the check once more. If it says finished, the page moves to review. If it says open, the same buttons are set again and the user can retry. The hint still comes first, with the same text.

That extra check must not damage what is known. If it fails while the state is Open, the state has to stay Open, because an older answer is still better than none. The catch block therefore moves to CheckFailed only from Checking. It also means a finished event that arrives before the failure is not overwritten. The check handles its own exceptions, so awaiting it inside the finish handler's catch block is safe, and both finally blocks simply set IsBusy to false.

The log text for a failed check currently starts with ExamRecordInfoViewModel and Initialize. The class name is wrong already, and the method name would become wrong too once a button press can trigger the check. I correct it to this page and the check. The handlers for review and write report keep their own fetch and busy handling, and an exception from a fetch still behaves as it does now. That is a separate question from which buttons belong on the page.

Tests should pin down the orderings. A finished event followed by a check that answers false must leave only review visible. A failed check followed by write report must open nothing if the second answer is finished, and must carry on if it is open or fails too. A failed finish must show the hint and then switch to review when the record turns out to be finished. A test already expects FinishCommand to be visible on a freshly built page, and that still holds, since nothing changes the buttons before an answer or an event arrives.

@@ -4,9 +4,12 @@
  * record manager's finished event and starts Initialize, which asks the cloud client for the
  * record's state. An open record shows write report, forward and finish. A finished record shows
  * only review. When ExamRecordFinished is raised for this record id, the page switches to the
- * review-only layout. Each button opens another page or calls the record manager.
+ * review-only layout and stays there. After a failed state check, the next button press asks
+ * again before it acts, and a failed finish asks again as well. Each button opens another page
+ * or calls the record manager.
  */
 using System;
+using System.Threading.Tasks;
 using Alsaren.IUS.Common.Client.ViewModels;
 using Alsaren.IUS.Common.Log;
 using Alsaren.miviVel.Common.Client.Shared.Common.Utilities;
@@ -24,6 +27,24 @@
 {
     class ShareExamRecordPageViewModel : ModalPageViewModel, IShareExamRecordPageViewModel
     {
+        #region Nested Types
+
+        /// <summary>
+        /// What the page knows about its record.
+        /// </summary>
+        private enum ExamRecordState
+        {
+            // The first check has not answered yet.
+            Checking,
+            // No check has answered so far, and at least one has failed.
+            CheckFailed,
+            Open,
+            // Final: the page never goes back from here to Open.
+            Finished
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -37,6 +58,12 @@
         private readonly IExamRecordManager _recordManager;
 
         private readonly ShareExamRecordMessageParameter _shareExamRecordMessageParameter;
+
+        /// <summary>
+        /// Decides which buttons are visible and whether a button press has to ask for the
+        /// record's state again.
+        /// </summary>
+        private ExamRecordState _recordState = ExamRecordState.Checking;
 
         #endregion
 
@@ -89,6 +116,15 @@
 
         private async void Initialize()
         {
+            await CheckRecordStateAsync();
+        }
+
+        /// <summary>
+        /// Asks the cloud client whether the record is finished and sets the buttons to match. A
+        /// failure is logged here and not passed on to the caller.
+        /// </summary>
+        private async Task CheckRecordStateAsync()
+        {
             try
             {
                 IsBusy = true;
@@ -97,24 +133,60 @@
                         AppManager.Instance.GetManager<IvCloudClientManager>()
                             .Remedical.CheckRecordFinishedOrNotAsync(_examRecordId);
 
-                // A finished record leaves only review visible. An open record shows the other
-                // three buttons.
-                WriteReportCommand.IsVisible = !isFinished;
-                ShareExamRecordCommand.IsVisible = !isFinished;
-                ReviewReportCommand.IsVisible = isFinished;
-                FinishCommand.IsVisible = !isFinished;
+                SetRecordState(isFinished ? ExamRecordState.Finished : ExamRecordState.Open);
             }
             catch (Exception e)
             {
-                // If the check fails, the error is logged and the button visibility is left as it
-                // was; finally still clears IsBusy.
-                Logger.WriteLineError($"ExamRecordInfoViewModel - Initialize ex:{e}");
+                // The button visibility is left as it was. An earlier answer or a finished event
+                // is worth more than a failed check, so only a still unknown state is marked.
+                if (_recordState == ExamRecordState.Checking)
+                {
+                    _recordState = ExamRecordState.CheckFailed;
+                }
+                Logger.WriteLineError($"ShareExamRecordPageViewModel - CheckRecordState ex:{e}");
             }
             finally
             {
                 IsBusy = false;
             }
-
+        }
+
+        /// <summary>
+        /// Stores an Open or Finished answer and shows the buttons that belong to it. A check
+        /// that answers late cannot reopen a record that was finished in the meantime.
+        /// </summary>
+        private void SetRecordState(ExamRecordState state)
+        {
+            if (_recordState == ExamRecordState.Finished)
+            {
+                return;
+            }
+
+            _recordState = state;
+
+            // A finished record leaves only review visible. An open record shows the other
+            // three buttons.
+            var isFinished = state == ExamRecordState.Finished;
+            WriteReportCommand.IsVisible = !isFinished;
+            ShareExamRecordCommand.IsVisible = !isFinished;
+            ReviewReportCommand.IsVisible = isFinished;
+            FinishCommand.IsVisible = !isFinished;
+        }
+
+        /// <summary>
+        /// Called first by every button. After a failed check it asks again, and returns false
+        /// only if the new answer rules the button out. If the state is still unknown, the button
+        /// goes ahead.
+        /// </summary>
+        private async Task<bool> CanProceedAsync(ExamRecordState expectedState)
+        {
+            if (_recordState != ExamRecordState.CheckFailed)
+            {
+                return true;
+            }
+
+            await CheckRecordStateAsync();
+            return _recordState == ExamRecordState.CheckFailed || _recordState == expectedState;
         }
 
         #endregion
@@ -122,11 +194,17 @@
         #region Event Behaviour
 
         /// <summary>
-        /// The buttons are not changed here. They switch only through OnExamRecordFinished. A
-        /// failure is logged and reported with a hint.
+        /// After a successful finish the buttons are not changed here. They switch through
+        /// OnExamRecordFinished. A failure is logged and reported with a hint, and the record's
+        /// state is checked again.
         /// </summary>
         private async void OnExecuteFinish(object obj)
         {
+            if (!await CanProceedAsync(ExamRecordState.Open))
+            {
+                return;
+            }
+
             try
             {
                 IsBusy = true;
@@ -136,6 +214,9 @@
             {
                 Logger.WriteLineError($"Finish exam record failed, ex: {e}");
                 _uiManager.ShowHintMessage("FinishExamRecordFailed");
+                // The record may have been finished elsewhere, in which case the page has to
+                // offer review instead of another attempt.
+                await CheckRecordStateAsync();
             }
             finally
             {
@@ -149,6 +230,11 @@
         /// </summary>
         private async void OnReviewReportExecute(object obj)
         {
+            if (!await CanProceedAsync(ExamRecordState.Finished))
+            {
+                return;
+            }
+
             IsBusy = true;
             var examRecord = await _recordManager.GetExamRecordByIdAsync(_examRecordId);
             IsBusy = false;
@@ -162,6 +248,11 @@
 
         private async void OnShareExamRecordCommandExecute(object obj)
         {
+            if (!await CanProceedAsync(ExamRecordState.Open))
+            {
+                return;
+            }
+
             // The original share parameter is passed on unchanged to the page for choosing
             // friends.
             await _uiManager.ShowPageAsync<IShareExamRecordToFriendsPageViewModel>(new ShareExamRecordToFriendsPageViewModel(_shareExamRecordMessageParameter), false, false);
@@ -170,7 +261,12 @@
         //点击写报告按钮查看病例报告
         private async void OnWriteReportCommandExecute(object obj)
         {
-            // IsBusy covers only the fetch and is cleared before the editor page opens.
+            if (!await CanProceedAsync(ExamRecordState.Open))
+            {
+                return;
+            }
+
+            // From here, IsBusy covers only the fetch and is cleared before the editor page opens.
             IsBusy = true;
 
             var examRecord = await _recordManager.GetExamRecordByIdAsync(_examRecordId);
@@ -194,10 +290,7 @@
             {
                 return;
             }
-            WriteReportCommand.IsVisible = false;
-            ShareExamRecordCommand.IsVisible = false;
-            FinishCommand.IsVisible = false;
-            ReviewReportCommand.IsVisible = true;
+            SetRecordState(ExamRecordState.Finished);
         }
 
         protected override void OnClosedRequest()
